MakeSupportedServicesTable accepts an alignment list and a dictionary of right border colours, but silently ignores both, and only the first two columns ever get a cell, so a wider table cannot be built. Both arguments should take effect and any number of columns should work, with a border colour given for a column winning over the two border flags. GetFastPremiseSyncTable should follow the same alignment and border rules, so the two tables cannot drift apart. In both, a column the alignment list does not reach should keep its default alignment rather than fail. Tables built without these arguments must look as they do today.

The signature of MakeSupportedServicesTable promises more than the body delivers. It takes overrideAlignment and indexesAndRightBorderColorsDict, yet the header loop passes a fixed Left for every title, and its own comment says this happens regardless of the argument. The cell code also passes Left everywhere, and the only borders it sets come from the two flags. A caller who supplies either argument gets no error and no effect.

The second gap is worse for anyone with a wider table. The cell variable starts as null, and only the branches for col == 0 and col == 1 assign it. A third column therefore reaches the hyperlink check with no cell at all, and what goes into the row after that is probably a null. The header loop has no such limit and produces a title for every kept column, so header and body disagree.

GetFastPremiseSyncTable already has a working alignment rule, but it is spelled out twice, once for the header and once for the body. Each copy builds a paragraph with the default alignment and then builds a second one to replace it when a list is present. The border handling is a third block that matches what the services builder does with its flags. If I simply copied this into the services builder I would have four versions of one rule.

So I put the two decisions into small private helpers that both builders call. GetAlignmentOrDefault answers which alignment a column has, and SetRightBorder answers which border, if any, a finished cell gets. The builders keep what really differs between them: the semicolon split in the services table, and the left or centred default for later columns.

I consider merging the two builders into one method and decide against it. They use different header helpers, one splits column 1 and the other does not, and a joint version would need a flag for each difference. The part that is truly common is the per-column rule, so that is the part worth sharing.

The defaults differ and must stay apart. In the services table every column is left-aligned, while in the sync table the first is left and the rest are centred. The helper therefore takes the alignment for later columns as an argument: the services builder passes Left, the sync builder passes Center, and column 0 is Left in both. With a null list each builder then gives exactly the alignment it gives today.

An alignment list that is too short needs a decision. The sync builder indexes overrideAlignment[i] directly, so a one-entry list with two columns throws an ArgumentOutOfRangeException on the second header. The services builder accepts the same list today because it never reads it. Throwing there would turn a harmless call into a failure, so the helper checks the count and falls back to the default. This does change the sync builder for short lists: it now returns a table where it used to throw.

Take a services row of "Mail", "a; b" and "Enabled", with all three columns kept and an alignment list of Left, Left, Center. Under the present lines "Mail" gets a left-aligned cell, "a; b" gets a cell with two left-aligned paragraphs, and "Enabled" gets no cell. Under the new lines the first two come out the same, while "Enabled" gets a centred paragraph in a cell of its own, and its header title is centred too.

Take the sync builder with two columns and a list holding only Left. Today the header loop reads position 0, then fails at position 1. Afterwards the first title and cell are Left and the second are Center, which is what that column would have with no list at all. With a full list of Left, Left the result is left for both, before and after.

For borders I need an order of precedence, because a column can be named in the dictionary and also be covered by a flag. A colour given for one specific column is the more precise request, so the dictionary wins and the flag applies only when the dictionary is null or has no entry for that column. With firstCellRightBlackBorder true and an entry for column 0, the cell gets the entry's colour; without that entry it keeps TableHeaderBackgroundColor. The sync builder has no such argument and passes null, so its borders are decided by the flags alone, as now.

Both the list and the dictionary are read by position in the finished table, after columns are dropped. The sync builder already reads its list that way, by adjusted header position, and a second convention in the other builder would be a trap. It does mean that a caller who lets columns be dropped has to think in terms of what remains, so I state this in the summary of the services builder.

Inside column 1 the loop counts pieces only to know whether the cell exists yet. Since the cell starts as null, testing it for null says the same thing directly, and the paragraph is then created in one place with the chosen alignment. Split always returns at least one piece, so even an empty text leaves a cell behind. The border is set after the loop, on the complete cell, for every column.

The call I know of to the services builder passes only flags, with firstCellRightBlackBorder set and the list and dictionary left at null, so it gets the same alignment and the same border. Any other caller that already passes an alignment list or border colours will now see them applied, which is the point, but such calls are worth checking. No signature changes, so everything that compiles now still does.

Tests should pin the default output of both builders first: left throughout for services, left then centred for sync, and borders from the flags. Then a three-column services table should show a cell in every column, an alignment list that reaches both header and body including each paragraph of a split cell, and a dictionary entry beating a flag on the same column. One more case should give each builder a list that is one entry short and expect the default alignment in the last column.

@@ -6,6 +6,7 @@
  * like the one PopulateOnPremiseSyncTable fills, into row lists and hands them to
  * GetFastPremiseSyncTable. The two table builders drop columns, rescale the widths of the columns
  * that remain, then emit a header row and data rows through OfficeWordAPIUtil or ReportModernUtil.
+ * Both take column alignment from GetAlignmentOrDefault and right borders from SetRightBorder.
  * Database and row errors are caught and dropped, so callers get partial or empty results rather
  * than exceptions.
  */
@@ -26,10 +27,14 @@
         /// <summary>
         /// Produces a basic Word table from parallel header and row lists: header entry i describes
         /// column i of every row. Columns are filtered first, then widths are recomputed for the
-        /// survivors, so a cell's width comes from the adjusted header at the same position. Only
-        /// columns 0 and 1 get dedicated cell handling: column 0 is a single left-aligned
-        /// paragraph, and column 1 is split into several paragraphs. The two border flags add a
-        /// single right border, in the header background colour, to one of those two cells.
+        /// survivors, so a cell's width comes from the adjusted header at the same position.
+        /// Column 1 is split into several paragraphs, and every other column is a single
+        /// paragraph. Headers and cells are left-aligned unless overrideAlignment has an entry for
+        /// the column. The two border flags add a single right border, in the header background
+        /// colour, to columns 0 and 1. An entry in indexesAndRightBorderColorsDict gives any
+        /// column a right border in its own colour and wins over the flags. Both the alignment
+        /// list and the border dictionary are read by position in the finished table, after
+        /// columns have been dropped.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table MakeSupportedServicesTable(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<string>> dataRowsListOfListStrings, bool firstCellRightBlackBorder, bool colorHyperlinkText = false, bool secondCellRightBlackBorder = false, bool alwaysIncludeAllColumns = false, List<Independentsoft.Office.Word.HorizontalAlignmentType> overrideAlignment = null, List<Independentsoft.Office.Word.Color> overrideBackColors = null, Dictionary<int, Independentsoft.Office.Word.Color> indexesAndRightBorderColorsDict = null)
         {
@@ -102,11 +107,11 @@
 
             /////////Make the table header
             Independentsoft.Office.Word.Paragraph[] headers = new Independentsoft.Office.Word.Paragraph[reAdjustedHeaderTitlesAndWidths.Count];
-            // All header paragraphs are bold and left-aligned here, regardless of the
-            // overrideAlignment argument.
+            // All header paragraphs are bold. Each one follows the same alignment rule as the
+            // cells below it: left, unless overrideAlignment has an entry for the column.
             for (int i = 0; i < reAdjustedHeaderTitlesAndWidths.Count; i++)
             {
-                headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false);
+                headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, GetAlignmentOrDefault(i, Independentsoft.Office.Word.HorizontalAlignmentType.Left, overrideAlignment), true, false, false);
             }
             // colWidths is indexed by cell position below, so each kept row cell needs an adjusted
             // header at the same position.
@@ -129,16 +134,13 @@
                     string colTxt = columnList[col];
                     Independentsoft.Office.Word.Tables.Cell cell = null;
 
-                    // Column 0 is one left-aligned paragraph holding the whole text.
-                    if (col == 0)
-                    {
-                        var paraCell1 = OfficeWordAPIUtil.CreateParagraph(colTxt, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
+                    Independentsoft.Office.Word.HorizontalAlignmentType cellAlignment = GetAlignmentOrDefault(col, Independentsoft.Office.Word.HorizontalAlignmentType.Left, overrideAlignment);
+
+                    // Every column except column 1 is one paragraph holding the whole text.
+                    if (col != 1)
+                    {
+                        var paraCell1 = OfficeWordAPIUtil.CreateParagraph(colTxt, cellAlignment, false, false, false);
                         cell = OfficeWordAPIUtil.CreateCell(paraCell1, colWidths[col]);
-
-                        if (firstCellRightBlackBorder)
-                        {
-                            cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = OfficeWordAPIUtil.TableHeaderBackgroundColor };
-                        }
                     }
 
                     if (col == 1)
@@ -148,30 +150,23 @@
                         // a, b and c. The first piece creates the cell and later pieces are
                         // appended to it, so the cell must exist before Add is called.
                         string[] interalLines = colTxt.Split(';');
-                        int internalLinesCount = 0;
                         foreach (string internalLine in interalLines)
                         {
-                            if (internalLinesCount == 0)
-                            {
-                                var paraCell1 = OfficeWordAPIUtil.CreateParagraph(internalLine.Trim(), Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
+                            var paraCell1 = OfficeWordAPIUtil.CreateParagraph(internalLine.Trim(), cellAlignment, false, false, false);
+                            if (cell == null)
+                            {
                                 cell = OfficeWordAPIUtil.CreateCell(paraCell1, colWidths[col]);
-                                internalLinesCount++;
                             }
                             else
                             {
-                                var paraCell1 = OfficeWordAPIUtil.CreateParagraph(internalLine.Trim(), Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
                                 cell.Add(paraCell1);
-                                internalLinesCount++;
-                            }
-                        }
-
-                        // The border is set after all paragraphs are added, so it applies to the
-                        // finished multi-line cell.
-                        if (secondCellRightBlackBorder)
-                        {
-                            cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = OfficeWordAPIUtil.TableHeaderBackgroundColor };
-                        }
-                    }
+                            }
+                        }
+                    }
+
+                    // The border is set after all paragraphs are added, so it applies to the
+                    // finished cell, including a multi-line one.
+                    SetRightBorder(cell, col, firstCellRightBlackBorder, secondCellRightBlackBorder, indexesAndRightBorderColorsDict);
 
                     if (colorHyperlinkText)
                     {
@@ -203,6 +198,44 @@
 
             return table;
         }
+        #region Column alignment and borders shared by the table builders
+        /// <summary>
+        /// Gives the alignment for the column at position col of the finished table. An entry in
+        /// overrideAlignment wins. Without a list, or when the list is too short to reach the
+        /// column, column 0 is left-aligned and every later column gets laterColumnsAlignment.
+        /// </summary>
+        private static Independentsoft.Office.Word.HorizontalAlignmentType GetAlignmentOrDefault(int col, Independentsoft.Office.Word.HorizontalAlignmentType laterColumnsAlignment, List<Independentsoft.Office.Word.HorizontalAlignmentType> overrideAlignment)
+        {
+            if (overrideAlignment != null && col < overrideAlignment.Count)
+            {
+                return overrideAlignment[col];
+            }
+
+            if (col == 0)
+            {
+                return Independentsoft.Office.Word.HorizontalAlignmentType.Left;
+            }
+
+            return laterColumnsAlignment;
+        }
+
+        /// <summary>
+        /// Adds a single right border to a finished cell when one is asked for. A colour listed for
+        /// the column wins; otherwise the two flags give columns 0 and 1 a border in the header
+        /// background colour. Any other cell is left as it is.
+        /// </summary>
+        private static void SetRightBorder(Independentsoft.Office.Word.Tables.Cell cell, int col, bool firstCellRightBlackBorder, bool secondCellRightBlackBorder, Dictionary<int, Independentsoft.Office.Word.Color> indexesAndRightBorderColorsDict)
+        {
+            if (indexesAndRightBorderColorsDict != null && indexesAndRightBorderColorsDict.ContainsKey(col))
+            {
+                cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = indexesAndRightBorderColorsDict[col] };
+            }
+            else if ((col == 0 && firstCellRightBlackBorder) || (col == 1 && secondCellRightBlackBorder))
+            {
+                cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = OfficeWordAPIUtil.TableHeaderBackgroundColor };
+            }
+        }
+        #endregion
         #region Adjust R builtins like CAPS into separate words
         /// <summary>
         /// Inserts a space at word boundaries in a compact identifier. "OnPremisesSyncEnabled"
@@ -329,8 +362,8 @@
         /// <summary>
         /// Works like MakeSupportedServicesTable for column filtering and width adjustment, but
         /// uses the ReportModernUtil table, header and row helpers. Alignment defaults to left for
-        /// the first column and centre for the others, unless overrideAlignment is given. Every
-        /// cell is one paragraph; column 1 is not split on semicolons.
+        /// the first column and centre for the others, unless overrideAlignment has an entry for
+        /// the column. Every cell is one paragraph; column 1 is not split on semicolons.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table GetFastPremiseSyncTable(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<string>> dataRowsListOfListStrings, bool firstCellRightBlackBorder, bool colorHyperlinkText, bool secondCellRightBlackBorder, bool alwaysIncludeAllColumns, List<Independentsoft.Office.Word.HorizontalAlignmentType> overrideAlignment, bool hasIssueOnPremiseSyncHasNotOccurredIn15Days)
         {
@@ -389,24 +422,11 @@
 
             /////////Make the table header
             Independentsoft.Office.Word.Paragraph[] headers = new Independentsoft.Office.Word.Paragraph[reAdjustedHeaderTitlesAndWidths.Count];
-            // The default alignment is computed first and then replaced when overrideAlignment is
-            // present. overrideAlignment is indexed by the adjusted header position, so it needs
-            // one entry per kept column.
+            // overrideAlignment is indexed by the adjusted header position. A kept column that the
+            // list does not reach falls back to left for the first column and centre for the rest.
             for (int i = 0; i < reAdjustedHeaderTitlesAndWidths.Count; i++)
             {
-                if (i == 0)
-                {
-                    headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false);
-                }
-                else
-                {
-                    headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, Independentsoft.Office.Word.HorizontalAlignmentType.Center, true, false, false);
-                }
-
-                if (overrideAlignment != null)
-                {
-                    headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, overrideAlignment[i], true, false, false);
-                }
+                headers[i] = OfficeWordAPIUtil.CreateParagraph(reAdjustedHeaderTitlesAndWidths[i].Key, GetAlignmentOrDefault(i, Independentsoft.Office.Word.HorizontalAlignmentType.Center, overrideAlignment), true, false, false);
             }
 
             int[] colWidths = new int[reAdjustedHeaderTitlesAndWidths.Count];
@@ -428,41 +448,15 @@
                 {
                     string colTxt = columnList[col];
 
-                    Independentsoft.Office.Word.Paragraph paragraph = null;
-                    if (col == 0)
-                    {
-                        paragraph = OfficeWordAPIUtil.CreateParagraph(colTxt, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
-                    }
-                    else
-                    {
-                        paragraph = OfficeWordAPIUtil.CreateParagraph(colTxt, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false);
-                    }
-
-                    // The same override list also drives data cell alignment by column position,
-                    // which keeps header and body alignment matched.
-                    if (overrideAlignment != null)
-                    {
-                        paragraph = OfficeWordAPIUtil.CreateParagraph(colTxt, overrideAlignment[col], false, false, false);
-                    }
+                    // The same rule also drives data cell alignment by column position, which keeps
+                    // header and body alignment matched.
+                    Independentsoft.Office.Word.Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph(colTxt, GetAlignmentOrDefault(col, Independentsoft.Office.Word.HorizontalAlignmentType.Center, overrideAlignment), false, false, false);
 
                     // A cell's width comes from the adjusted header at the same position.
                     Independentsoft.Office.Word.Tables.Cell cell = OfficeWordAPIUtil.CreateCell(paragraph, colWidths[col]);
 
-                    if (col == 0)
-                    {
-                        if (firstCellRightBlackBorder)
-                        {
-                            cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = OfficeWordAPIUtil.TableHeaderBackgroundColor };
-                        }
-                    }
-
-                    if (col == 1)
-                    {
-                        if (secondCellRightBlackBorder)
-                        {
-                            cell.RightBorder = new Independentsoft.Office.Word.RightBorder() { Style = Independentsoft.Office.Word.StandardBorderStyle.Single, Color = OfficeWordAPIUtil.TableHeaderBackgroundColor };
-                        }
-                    }
+                    // This table has no per-column border colours, so only the two flags count.
+                    SetRightBorder(cell, col, firstCellRightBlackBorder, secondCellRightBlackBorder, null);
 
                     if (colorHyperlinkText)
                     {
